The shared add, edit, freeze and activate job for basic-data screens can change only one field of the first record, and afterwards only checks that the new value appears somewhere in that column. A seeded row holding the same value hides a lost edit, and a save that overwrites other records goes unnoticed. Let a test name further fields to change, after the arguments it passes today. Check every new value on the edited record itself, after saving, freezing and activating, and check that the second record keeps its values. Tests should also be able to read chosen fields of one record. Existing calls must still compile.

AddEditFreezeActivate takes one editField and one editValue, passes them to Edit for the first record, presses 保存 and then asserts that editValue is contained in Column(grid, editField). Column returns the values of a field over all the rows of the view, so the assertion says nothing about which row carries the value. It is a check on the column, although the step it follows is about one record.

That leaves two kinds of fault undetected. Suppose a seeded record is already named 乙, the first new record is named 甲 and the second 丙, and the job changes the first one's name to 乙. If the screen loses the edit on saving, the column reads 乙, 甲, 丙, and the present assertion passes because the seeded row satisfies it. With the check bound to the record, the expected values are 乙 and the values read from the row are 甲, so the job fails where it should.

The second fault is an update that reaches too far. With the same data but no seeded 乙, a save that writes the new name to both added records leaves 乙 and 乙 in the column, and Contains is satisfied again. If I read the second record's name before the edit, I get 丙; after the save I get 乙, and comparing the two readings exposes the overwrite. The second record is already added by the job, so it serves as the control without any new set-up.

The single-field limit is the other half of the need. A screen can save one column properly and forget another, and today a test would have to write its own edit step to cover that. Edit itself is no obstacle: other tests already call it with two field and value pairs after the key, for instance a quantity and a metre figure on one row. So the job only needs to accept more pairs and hand them all on.

I put the further pairs in a params array after table. Replacing editField and editValue with an array would read a little more evenly, but it would break callers, and the tests for the process and the dictionary catalogues both use this job. With the tail parameter, a call that stops at table compiles as it is and produces one pair. The pairs are joined into one array at the start of the job, so the edit and every later check work from the same list and cannot drift apart.

For the reading I want a method that finds one row by key and returns the chosen fields in the order asked. Handle already does the finding and throws an ArgumentException starting with "no row with" when there is no match, which is a better failure than a null value compared later. The method reads by row handle and does not set the focus, which matters because the freeze and activate steps rely on Focus being called just before them. Making it public is useful beyond this job, since Column only answers for the whole view.

The values also ought to follow the record through its states. Once the frozen list is shown, the job asserts that the code is there, and after activation that it is back in the active list, but it never looks at the rest of the row. Repeating the record check at both points costs one line each and catches a freeze or activate that writes stale data back. It assumes that the frozen list fills the same columns as the active one; that is probably so, as it is the same grid, but it is worth confirming on each screen using the job.

The second record has to be found by its code, and the code is stored upper-cased, as the present comment says. The conversion is now written out for first only, so I move it into a small helper and use it for both records. A second record typed with code b2 is then looked for as B2, just as a first record typed a1 is looked for as A1. This makes the code field necessary in second as well as in first; both tests that use the job probably supply it already, but I have to check that.

Some edges stay as they are. The code field itself cannot be among the edited fields, because the job looks the record up by its old code after saving, and Focus does so today as well. A misspelt field name still has no chance to slip by: the cell read for it would probably be null and differ from the expected value. The second record's reading is compared with its own earlier reading, so it may hold any value, even the one being written to the first record.

To pin this down, one existing catalogue test should pass a further field and value after the table argument, while another keeps its present call to prove the short form still works. Temporarily giving a seeded row the edited value is a good way to see that the check really looks at the record. The counts, the message check after the first save and the query on the state column are kept, so the job only becomes stricter.

@@ -82,6 +82,35 @@
             throw new System.ArgumentException("no row with " + field + " = " + value);
         }
 
+        /// <summary>The values of the given fields, in their order, in the row whose key field holds key; the focus stays where it is.</summary>
+        public object[] Cells(string gridControl, string keyField, object key, params string[] fields)
+        {
+            GridView view = View(gridControl);
+            return Erp.Ui(() =>
+            {
+                int row = Handle(view, keyField, key);
+                return fields.Select(f => view.GetRowCellValue(row, f)).ToArray();
+            });
+        }
+
+        /// <summary>Asserts that the row whose key field holds key shows each of the values in its field.</summary>
+        void AssertCells(string gridControl, string keyField, object key, object[] fieldsAndValues)
+        {
+            object[] values = fieldsAndValues.Where((o, i) => i % 2 == 1).ToArray();
+            Assert.Equal(values, Cells(gridControl, keyField, key, Fields(fieldsAndValues)));
+        }
+
+        static string[] Fields(object[] fieldsAndValues)
+        {
+            return fieldsAndValues.Where((o, i) => i % 2 == 0).Cast<string>().ToArray();
+        }
+
+        /// <summary>The code under which a typed record is found once saved: screens store codes upper-cased.</summary>
+        static object Code(object[] fieldsAndValues, string codeField)
+        {
+            return fieldsAndValues[System.Array.IndexOf(fieldsAndValues, codeField) + 1].ToString().ToUpper();
+        }
+
         /// <summary>The values of a field over the view's rows.</summary>
         public object[] Column(string gridControl, string field)
         {
@@ -102,25 +131,30 @@
 
         /// <summary>
         /// The catalogue job every basic-data screen offers: in edit mode add two records and save, edit the first and
-        /// save, freeze it (it leaves the active list and shows in the frozen one), activate it again.
+        /// save, freeze it (it leaves the active list and shows in the frozen one), activate it again. The edited values
+        /// must stay with the first record throughout, and the edit must leave the second one alone.
+        /// moreEdits: further fields and values to edit together with editField.
         /// </summary>
         public void AddEditFreezeActivate(string grid, string idField, string codeField, object[] first, object[] second,
-            string editField, object editValue, string table)
-        {
+            string editField, object editValue, string table, params object[] moreEdits)
+        {
+            object[] edits = new object[] { editField, editValue }.Concat(moreEdits).ToArray();
             int seeded = Column(grid, codeField).Length;
             Press("允许修改");
             AddRow(grid, first);
             AddRow(grid, second);
             Press("保存");
             Assert.Contains(Erp.Messages, m => m.EndsWith("|保存成功"));
-            // Screens store codes upper-cased.
-            object code = first[System.Array.IndexOf(first, codeField) + 1].ToString().ToUpper();
+            object code = Code(first, codeField);
+            object otherCode = Code(second, codeField);
             Assert.Equal(seeded + 2, Column(grid, codeField).Length);
 
             Press("允许修改");
-            Edit(grid, codeField, code, editField, editValue);
+            object[] untouched = Cells(grid, codeField, otherCode, Fields(edits));
+            Edit(grid, codeField, code, edits);
             Press("保存");
-            Assert.Contains(editValue, Column(grid, editField));
+            AssertCells(grid, codeField, code, edits);
+            Assert.Equal(untouched, Cells(grid, codeField, otherCode, Fields(edits)));
 
             Focus(grid, codeField, code);
             GridView view = View(grid);
@@ -130,12 +164,14 @@
             Assert.Equal(new[] { "1" }, Values("select " + table.Split(' ')[1] + " from " + table.Split(' ')[0] + " where " + idField + " = " + id));
             Show(1);
             Assert.Equal(new[] { code }, Column(grid, codeField));
+            AssertCells(grid, codeField, code, edits);
 
             Focus(grid, codeField, code);
             Press("激活");
             Assert.Empty(Column(grid, codeField));
             Show(0);
             Assert.Contains(code, Column(grid, codeField));
+            AssertCells(grid, codeField, code, edits);
             Assert.Equal(seeded + 2, Column(grid, codeField).Length);
         }
 
